A unit drops its aim target the moment one search comes back without an acceptable result, so an enemy hovering at the edge of range makes the target flicker and fires lose and find events over and over. Let designers set a time in seconds for which a missed target is still held. Unless set, targets must drop as promptly as today.

In Update, a search whose result is null or has IsActive true goes to the part that handles finding nothing. If a target is held there, RaiseLoseTarget runs on that same frame, with no tolerance for a short miss. As the timer is left unreset after a miss, the next frame searches again and may pick the same unit straight back up, which raises the find event once more. HeroCmp and WeaponCmp both subscribe to the find and lose events, so each flicker reaches the hero and weapon logic.

I want a public LoseTargetDelay field beside the other tuning fields, plus a private count of how long the held target has been missed. Raising SearchInterval would not do the job: it slows acquisition, and the comment on the miss path says that searches repeat every frame after a miss anyway. LockOnTarget only changes what is passed to SearchNereastTarget, and a null result still leads to the drop. Because misses are searched on successive frames, adding Time.deltaTime on each one measures the missed time well enough.

The count has to start from zero for every target. Any acceptable result clears it, whether it is the same unit or a new one, and so does assigning a different unit through the CurrentTarget setter; otherwise a new target could inherit part of the old one's wait. I clear it ahead of the comment saying the field is assigned last, so that comment stays true. The delay covers only failed searches: LeaveTargetAction assigns null to CurrentTarget, and that still has to let go at once. A different acceptable unit found during the wait also takes over immediately.

Take frames of 0.1 seconds and a delay of 0.25. Today the first miss raises the lose event. With the delay, the count reads about 0.1 and then 0.2, and the target is kept; the third miss brings it to about 0.3 and the target is dropped. With the default of 0 the count is never below the delay, so the first miss drops the target as now. Tests should pin down both cases, a reacquisition after two misses that raises no event and restarts the count, and an assignment during the wait that gives the new unit its full delay.

@@ -36,7 +36,16 @@
         /// </summary>
         public bool LockOnTarget;
 
+        /// <summary>
+        /// Measured in seconds. How long the current target is kept while searches find nothing
+        /// acceptable. With 0, the first such search drops it.
+        /// </summary>
+        public float LoseTargetDelay = 0f;
+
         private float searchTimer;
+
+        // How long searches have been missing the current target.
+        private float missedTime;
 
         private SearchTarget searchTarget;
 
@@ -77,6 +86,8 @@
 
                     RaiseFindTarget(value);
                 }
+
+                missedTime = 0f;
 
                 // The field is assigned last, so handlers of both events still see the previous
                 // target in currentTarget.
@@ -113,6 +124,7 @@
                 // handled like finding nothing.
                 if (unitData != null && !unitData.IsActive)
                 {
+                    missedTime = 0f;
                     if (unitData == currentTarget)
                     {
                         // The timer is not reset here, so the search repeats on the next frame.
@@ -144,6 +156,10 @@
                 // searches again.
                 if (currentTarget != null)
                 {
+                    // The target is held until it has been missed for the whole delay.
+                    missedTime += Time.deltaTime;
+                    if (missedTime < LoseTargetDelay) return;
+
                     RaiseLoseTarget(currentTarget);
                     DeathComponent component = currentTarget.GetSceneComponent<DeathComponent>();
                     if (component)
